On the subject-wise grade abstract, a student who takes a subject but has no usable grade in it appears in no row. The standard's total can therefore fall below the student count printed beside it, with nothing to explain the gap. The sheet should account for these students: when a standard has any, it shows a "Not graded" row under its grades, and its total includes them. The school-wide block gains the same row when any standard has one. Students whose own class does not teach the subject stay uncounted, and sheets without ungraded students keep their present figures and layout.

The sheet prints a student count next to each standard's name and, further right, a total under every subject the standard is taught. A reader naturally compares the two. At present they can differ with no explanation, because a student only reaches the total by matching a grade row. The comment above the count admits this: a null grade, or a grade ID that matches no ladder entry, falls in no row, so a total can be below the student count.

The cause is the way the numbers are built. For each grade and subject, the code counts the students whose grade equals that grade's ID and adds the result to `rowTot` and `cellCount`. The total is therefore a sum of matches. Nothing asks which students were left over, and `cellCount` has rows for the ladder alone, so a leftover has nowhere to go.

Take a standard of 30 students in one class, a ladder of 4 grades, and a subject the class teaches. Suppose 27 students have ladder grades and 3 have none. Under the present lines the four grade rows add up to 27, the total row prints 27, and the count cell prints 30 with a rowspan of 5. With the new lines a fifth row labelled "Not graded" shows 3, the total prints 30, and the name and count cells span 6 rows.

The total could be padded to the student count without showing a row, but then the column would no longer add up to its own total, which is worse than the present gap. I could also leave the total alone and print the ungraded figure below it. That runs into the markup: the total row ends with `R.gaTrClose`, which probably closes more than the row, since `R.gaTrOpen` comes before the first row opens. A row placed above the total can use the same opening and closing fragments as a grade row, and a total underneath it naturally includes it.

Ungraded must not mean every student missing from the grade rows. A standard can combine several classes, and each student is paired with the data of their own class. The present code prints a dash only when no class in the standard teaches the subject. When only some do, the students of the other classes are not missing a grade; they simply do not take the subject. So the test for being ungraded has to start with whether the student's own class teaches it.

A second example pins that down. Let one standard hold a class of 20 that teaches a subject and a class of 15 that does not, with 2 of the 20 lacking a grade. Today the total is 18 beside a count of 35. Afterwards the extra row shows 2 and the total is 20. It does not become 35, and it should not, because the remaining 15 have no place in that column. The total then means the students of this standard who take the subject.

To get there I turn the counting round. Instead of asking, for every cell, how many students match, I go through the students once per standard and put each taught student and subject pair into exactly one row. `gradeIds.IndexOf` finds the ladder row, and a null or unknown grade goes to the row after the last grade. Since every pair lands somewhere, the column total is right by construction and cannot drift from the rows above it.

Keeping the existing loop and computing the ungraded figure separately would work, but the extra row has to be known before the first cell is written, because the rowspan sits in the first row. That means counting before rendering in any case. Once the counts exist up front, having the loops count again would only leave two versions of the same rule. So I hold the result in a small `StdTally` record with the cells and a taught flag per subject, and the rendering only reads it.

The taught flag becomes true as soon as one student's class teaches the subject, which is the same condition as the present `Any` test over the group's students. The dashes therefore stay where they are, in the grade rows and in the total row, and the ungraded row takes its dashes from the same flag. That keeps each untaught column dashed from top to bottom.

I show the row only when the standard has at least one ungraded student. A permanent row of zeros would lengthen every printed landscape sheet and change it even where there is nothing to report. With no ungraded students the row count equals the number of grades, the rowspan is again the grade count plus one, and the totals equal the sums printed now. One standard may have the row while the next does not, and each computes its own span.

The school-wide block needs the same treatment, otherwise it would hide what the standards above it now reveal. It gets the row if any standard has one, and its rowspan follows. It still has no total row, so the span is just the number of rows. `cellCount` is no longer needed, because each school-wide cell is the sum of that cell over the standards' tallies. A subject that nobody teaches still goes through `Z` there, as it does today; changing that to a dash is a separate question. With no groups at all the sums are zero and no extra row appears.

A semester with no marks entered yet is the extreme case. Today such a standard shows only zero cells and a total of 0 beside its full student count. Afterwards the new row carries every student who takes the subject, and the total matches. That makes it plain that the marks are missing, rather than suggesting that nobody sits the subject. I expect an entry without any marks to give a null grade, but that still has to be checked in `SubjectGrade`.

I rely on grade IDs being unique within the ladder, which is probably true of an ID. If two entries shared one, the present code would count a student in both rows, while `IndexOf` picks the first. The label is a plain literal, in line with the "Total" already written directly in the school-wide block. The other abstract reports use the shared base helpers such as `Groups`, `Head`, `Z` and `Signs`, and I leave those alone. The catalog creates this report with no arguments, which still works.

Tests should pin the two examples by their figures: 3 and 30 with a rowspan of 6 for the simple standard, and 2 and 20 for the mixed one. One more should give a student a grade ID outside the ladder and expect it in the ungraded row. Another should render a fully graded standard and check that no "Not graded" label appears and that the span is the grade count plus one. Finally, with one complete and one incomplete standard, the school-wide row should appear and equal the incomplete standard's figure.

@@ -3,8 +3,9 @@
  * finds a student's grade in a subject or overall, and writes the shared heading, signature block
  * and semester choice. The subject-wise report uses these to render one sheet for each selected
  * semester. Each sheet has a subject header, then for every non-empty standard one row per grade
- * (highest marks first) plus a total row. Those counts add up into a grade-by-subject matrix that
- * feeds the school-wide block at the end.
+ * (highest marks first), a row for students without a grade when there are any, and a total row.
+ * Each standard is tallied before rendering, and the tallies add up to the school-wide block at
+ * the end.
  */
 using System.Text;
 
@@ -78,7 +79,8 @@
 
 /// <summary>
 /// Subject-wise grade abstract: columns = subjects, per standard one row per grade
-/// (top grade first) plus a total row, followed by school-wide totals.
+/// (top grade first), a row for ungraded students if there are any, and a total row,
+/// followed by school-wide totals.
 /// </summary>
 public class SubjectGradeAbstractReport : GradeAbstractReport
 {
@@ -86,16 +88,57 @@
     public override string Description => R.gradeAbstractSubjectDesc;
     public override string Icon => R.repEmojiSubject;
 
+    private const string UngradedLabel = "Not graded";
+
+    /// <summary>
+    /// Counts of one standard, indexed by row, then subject. Rows follow the grade ladder; one
+    /// extra last row holds students who take the subject but have no grade from the ladder.
+    /// Taught tells, per subject, whether any class of the standard teaches it.
+    /// </summary>
+    private sealed record StdTally(int[,] Cells, bool[] Taught)
+    {
+        public bool HasUngraded =>
+            Enumerable.Range(0, Taught.Length).Any(si => Cells[Cells.GetLength(0) - 1, si] > 0);
+
+        // every student of the standard who takes the subject, graded or not
+        public int Total(int si) => Enumerable.Range(0, Cells.GetLength(0)).Sum(ri => Cells[ri, si]);
+    }
+
+    // puts each (student, taught subject) pair of the standard into exactly one row
+    private static StdTally Tally(StdGroup g, int sem, List<int> gradeIds, List<int> subjectIds)
+    {
+        var t = new StdTally(new int[gradeIds.Count + 1, subjectIds.Count], new bool[subjectIds.Count]);
+        foreach (var (c, s) in g.Students)
+        {
+            for (int si = 0; si < subjectIds.Count; si++)
+            {
+                // A student whose own class does not teach the subject is not "ungraded" in it.
+                if (!c.Teaches(subjectIds[si])) continue;
+                t.Taught[si] = true;
+                // A null grade and a grade ID outside the ladder both go to the last row.
+                int ri = SubjectGrade(c, sem, s, subjectIds[si]) is int id ? gradeIds.IndexOf(id) : -1;
+                t.Cells[ri < 0 ? gradeIds.Count : ri, si]++;
+            }
+        }
+        return t;
+    }
+
     protected override void Body(StringBuilder h, ReportData d, ReportOptions o)
     {
         var grades = d.Grades.OrderByDescending(x => x.marks).ToList();       // ladder, top first
         // Only subjects with an ID of at most 9 become columns, in ID order, so column indexes
-        // line up with cellCount and rowTot.
+        // line up with the tallies.
         var subjects = d.SchoolSubjects.Where(x => x.SubjectID <= 9).OrderBy(x => x.SubjectID).ToList();
+        var gradeIds = grades.Select(x => x.ID).ToList();
+        var subjectIds = subjects.Select(x => x.SubjectID).ToList();
+        // Row labels in tally order: the ladder, then the ungraded row.
+        var labels = grades.Select(x => x.gradeText).Append(UngradedLabel).ToList();
 
         foreach (var sem in Sems(d, o))
         {
             var groups = GradeAbstractReport.Groups(d, sem);
+            // Counted up front, because the first row's rowspan depends on the ungraded row.
+            var tallies = groups.Select(x => Tally(x, sem, gradeIds, subjectIds)).ToList();
             h.Append(R.absSheetOpen);
             Head(h, d, sem, R.repTitleGradeSubject);
 
@@ -104,55 +147,45 @@
             foreach (var sb in subjects) h.Append($"<th>{H(sb.Name)}</th>");
             h.Append(R.absThBeginTrOpen);
 
-            // Holds school-wide counts indexed by grade, then subject; for example, 5 grades and 9
-            // subjects give a 5 by 9 matrix that every standard adds into.
-            var cellCount = new int[grades.Count, subjects.Count];   // (gradeIdx x subjectIdx) totals
-
-            foreach (var g in groups)
+            foreach (var (g, t) in groups.Zip(tallies))
             {
                 h.Append(R.gaTrOpen);
-                var rowTot = new int[subjects.Count];
-                for (int gi = 0; gi < grades.Count; gi++)
+                // The ungraded row appears only when the standard has such students.
+                int rows = grades.Count + (t.HasUngraded ? 1 : 0);
+                for (int ri = 0; ri < rows; ri++)
                 {
                     h.Append(R.absRowRtOpen);
-                    // The standard name and student count span all grade rows plus the total row,
-                    // hence grades.Count + 1.
-                    if (gi == 0) h.Append($"<td rowspan=\"{grades.Count + 1}\">{H(g.Name)}</td><td rowspan=\"{grades.Count + 1}\">{g.Students.Count}</td>");
-                    h.Append($"<td class=\"tl\">{H(grades[gi].gradeText)}</td>");
+                    // The standard name and student count span all these rows plus the total row,
+                    // hence rows + 1.
+                    if (ri == 0) h.Append($"<td rowspan=\"{rows + 1}\">{H(g.Name)}</td><td rowspan=\"{rows + 1}\">{g.Students.Count}</td>");
+                    h.Append($"<td class=\"tl\">{H(labels[ri])}</td>");
                     for (int si = 0; si < subjects.Count; si++)
                     {
-                        // A dash marks a subject that no class in this standard teaches, and no
-                        // counts are added for it.
-                        if (!g.Students.Any(x => x.d.Teaches(subjects[si].SubjectID))) { h.Append(R.absCellDash); continue; }
-                        // Students whose grade is null, or whose grade ID matches no ladder entry,
-                        // fall in no row, so a total can be below the student count.
-                        int n = g.Students.Count(x => GradeAbstractReport.SubjectGrade(x.d, sem, x.s, subjects[si].SubjectID) == grades[gi].ID);
-                        rowTot[si] += n; cellCount[gi, si] += n;
-                        h.Append($"<td>{GradeAbstractReport.Z(n)}</td>");
+                        // A dash marks a subject that no class in this standard teaches.
+                        h.Append(t.Taught[si] ? $"<td>{Z(t.Cells[ri, si])}</td>" : R.absCellDash);
                     }
                     h.Append(R.clsRowClose);
                 }
                 h.Append(R.clsTotalLabel);
                 for (int si = 0; si < subjects.Count; si++)
                 {
-                    // Uses the same taught-subject test as the grade rows, so dashes line up down
-                    // each column.
-                    h.Append(g.Students.Any(x => x.d.Teaches(subjects[si].SubjectID))
-                        ? $"<td>{rowTot[si]}</td>"
-                        : R.absCellDash);
+                    // The total covers every student who takes the subject, so it is below the
+                    // student count only when some class of the standard does not teach it.
+                    h.Append(t.Taught[si] ? $"<td>{t.Total(si)}</td>" : R.absCellDash);
                 }
                 h.Append(R.gaTrClose);
             }
             h.Append(R.examGradesDivBeginTotal);
-            for (int gi = 0; gi < grades.Count; gi++)
+            int schoolRows = grades.Count + (tallies.Any(x => x.HasUngraded) ? 1 : 0);
+            for (int ri = 0; ri < schoolRows; ri++)
             {
                 h.Append(R.absRowRtOpen);
-                // The school-wide block has no separate total row, so the span is grades.Count and
+                // The school-wide block has no separate total row, so the span is schoolRows and
                 // the count is the sum over non-empty standards.
-                if (gi == 0) h.Append($"<td rowspan=\"{grades.Count}\" class=\"tl\">Total</td><td rowspan=\"{grades.Count}\">{groups.Sum(x => x.Students.Count)}</td>");
-                h.Append($"<td class=\"tl\">{H(grades[gi].gradeText)}</td>");
+                if (ri == 0) h.Append($"<td rowspan=\"{schoolRows}\" class=\"tl\">Total</td><td rowspan=\"{schoolRows}\">{groups.Sum(x => x.Students.Count)}</td>");
+                h.Append($"<td class=\"tl\">{H(labels[ri])}</td>");
                 for (int si = 0; si < subjects.Count; si++)
-                    h.Append($"<td>{GradeAbstractReport.Z(cellCount[gi, si])}</td>");
+                    h.Append($"<td>{Z(tallies.Sum(x => x.Cells[ri, si]))}</td>");
                 h.Append(R.clsRowClose);
             }
             h.Append(R.tableClose);
